Updating a class-to-folder association currently moves it to the end of its class. Every command gives the row the next sequence after the class's highest, so changing something unrelated to order on the first of three folders makes it the last. A caller who only wants to edit the association then has to send the whole order again. Let an update ask to stay where it is by sending a nonzero KeepSequence property, in which case the sequence in its data object is used. Updates that do not send the property, and all other commands, must behave as they do today.

ExecuteCommand gives the prepared row a new sequenceid just before it dispatches: the result of GetMaximumSequenceId for the row's class, plus one. There is no condition on that assignment, and the comment above it says plainly that it applies to updates and deletes as well as adds. For an add this is what one wants, since a new folder belongs after the existing ones. For an update it means that whatever sequence the caller sent is overwritten before the row reaches the data access layer.

The effect is easy to see with values. Take a class whose associations have sequences 1, 2 and 3, and an update to the first of them whose data object carries sequenceid 1. Under the present lines the maximum is 3, so the row goes on with 4 and probably gets stored that way, which puts it behind the other two. Updating the same row again finds a maximum of 4 and gives it 5. The folder moves although nobody asked for a new order, and the only remedy is a separate reorder.

The simplest idea would be to stop stamping updates altogether. I don't want to do that, because existing callers may send an update with no meaningful sequence in it and rely on the handler to fill one in, and some may even count on the move to the end. An option keeps both groups safe: a caller that knows the right sequence says so, and everyone else gets the value they get now. I read it as a number with a default of 0L, the same form in which the ClassID property is already read, so an absent property means no and any nonzero value means yes.

I also considered reading the stored sequence back from the database and using that. It would spare the caller from sending a correct value, but it needs a row lookup that I would have to check for in the data access class, and it would ignore a sequence the caller had put in the data object on purpose. Trusting the sent value is smaller and clearer. The cost is that a caller holding an old copy of the row sends an old position, and that is the caller's choice to make by setting the property.

The option is limited to UpdateClassFolderAssociation. An add that kept its own number could easily land on one already taken in the class, and for deleting, setting the default or reordering the row's sequence should not matter. If one of those commands carries the property anyway, it is ignored and the stamp happens as before.

A request to keep the sequence only makes sense if there is one. An update sent without a data object gets a row built from IDs, whose sequenceid probably sits at its default of zero, and a data object may simply leave the field unset. So the sent value has to be above zero to be kept. With KeepSequence set to 1 and sequenceid 0 in the class above, the row still gets 4, exactly as today. With KeepSequence set to 1 and sequenceid 1, it stays at 1, and the maximum is not queried at all.

One case stays with the caller: an update that also moves the association to another class. The sent sequence then belongs to the old class and may equal one in the new class, so such a caller should leave the property out and take the next free number. I don't check for duplicates, because that would need the other rows. The comment at the stamp and the summary at the top both describe the stamp as unconditional, so both have to mention the exception.

Tests should pin down the update with the property and a positive sequence, which passes that sequence through unchanged, and the same update without the property, which still gets the maximum plus one. Two more are worth having: an update with the property but sequence zero, and an add with the property and a positive sequence. Both must end up with the maximum plus one.

@@ -2,8 +2,9 @@
  * Saves and serializes class-to-folder associations stored as rmclassxfolder rows, each with a
  * per-class sequence and a flags column that marks the default. ExecuteCommand builds one row
  * object, either from the command's data object or, when none is sent, from its ID and ClassID
- * properties. It runs those IDs through the save context's allocation, stamps a fresh sequence,
- * then dispatches on the command. Validate checks the application lock for the row's class.
+ * properties. It runs those IDs through the save context's allocation and stamps a fresh
+ * sequence, unless an update asks through its KeepSequence property to stay where it is, then
+ * dispatches on the command. Validate checks the application lock for the row's class.
  * Setting the default and reordering folder types are done with direct update queries rather than
  * through the row object.
  */
@@ -31,6 +32,10 @@
 	[RepositoryCommand(RepositoryCommandType.UpdateFolderTypeSequence)] // 197
 	internal class WVClassFolderAssociationHandler : WVRepositoryItemBase
     {
+        // Optional command property: a nonzero value on an update keeps the sequence sent in the
+        // data object instead of moving the association to the end of its class.
+        private const string KeepSequenceProperty = "KeepSequence";
+
         public WVClassFolderAssociationHandler(RepositoryItemAttribute attrib)
             : base(attrib)
         {
@@ -76,10 +81,13 @@
                 // type used above.
                 dbObject.classid = context.AllocateIDIfRequired(WVRepositoryItemType.Class, 0, commandData.GetProperty("ClassID", 0L));
             }
-            // This runs for every command, so the object passed on always carries the next
+            // Unless an update asks to keep its sequence, the object passed on carries the next
             // sequence after the class's current maximum; with existing sequences 1, 2 and 3 the
             // value becomes 4, for updates and deletes as well as adds.
-            dbObject.sequenceid = wvDataAccess.GetMaximumSequenceId<rmclassxfolder>(rmclassxfolder.Columns.CLASSID, dbObject.classid) + 1;
+            if (!KeepsSentSequence(command, commandData, dbObject))
+            {
+                dbObject.sequenceid = wvDataAccess.GetMaximumSequenceId<rmclassxfolder>(rmclassxfolder.Columns.CLASSID, dbObject.classid) + 1;
+            }
 
             switch (command)
             {
@@ -127,6 +135,28 @@
 
             return Core.Configuration.Repository.Items.WorkView.WVDataBaseValidation.ApplicationLockValidation.ValidateClass(dataAccess, classID);
         }
+
+		/// <summary>
+		/// Tells whether the row keeps the sequence it was sent with. Only an update can ask for
+		/// this; the other commands ignore the property. The sent value is used as it is, so a
+		/// caller that moves the association to another class should leave the property out.
+		/// </summary>
+		private static bool KeepsSentSequence(RepositoryCommandType command, RepositoryCommandData commandData, rmclassxfolder dbObject)
+		{
+			if (command != RepositoryCommandType.UpdateClassFolderAssociation)
+			{
+				return false;
+			}
+
+			if (commandData.GetProperty(KeepSequenceProperty, 0L) == 0)
+			{
+				return false;
+			}
+
+			// Sequences start at 1, so anything lower means that none was sent and the row still
+			// needs a fresh one.
+			return dbObject.sequenceid > 0;
+		}
 
 		/// <summary>
 		/// The two updates must run in this order: clearing first and then marking the target
